When a field description names a data source that the template does not know, populating the field silently puts it on the data-entry source. The calling code cannot tell this apart from a description that never named a source, so a designer may not notice that a field has lost its database link. Code holding a description should be able to learn beforehand which source will be used: a known one, a new folder source, data entry by intent, or data entry because the named source is missing. Asking must change nothing, and populating fields and building dynamic list info must give the same results as today.

PopulateDataField picks a source in three steps. If DataSourceName is not null and is a key in the manager's DataSourceList, the field gets that source. Otherwise, if IsFolderDataSource is set, a new folder source is built. Otherwise the field gets dataFieldManager.DataEntryDataSource, which the comment there calls safe for all templates.

The last step is where information is lost. It takes in two quite different descriptions: one that names nothing and so belongs on data entry, and one that names a database source the manager does not have. The method returns void, so neither the field nor the caller receives any sign that the second case has happened. The fallback is a sensible one; its silence is the gap.

Take a description with DataSourceName "Staff", IsFolderDataSource false, and a manager whose list has no "Staff" key. Under the present lines the first condition is false, the folder test is false, and the field lands on the data-entry source. Under the new lines the field lands in exactly the same place, but GetDataSourceChoice, asked with the same manager, answers MissingSource. A dialog can then warn the user before it goes any further.

Now take a description whose DataSourceName is still its initial empty string, again without the folder flag. Assuming the manager has no source registered under an empty key, today it ends on the data-entry source just as "Staff" does. The new method answers DataEntrySource for it, because nothing the caller asked for is absent. These two inputs share one outcome today and have two distinct answers afterwards, and that distinction is the whole point of the change.

There is a trap in between. The image field code builds a description from its old field's DataSource.DataSourceName, and that old source may well be the data-entry source itself. I have not confirmed whether the manager also keeps the data-entry source in DataSourceList. If it does, the answer is ExistingSource, which is accurate. If it does not, a plain test for an unknown name would wrongly call it missing, so I compare the name with DataEntryDataSource.DataSourceName before answering MissingSource.

I considered having PopulateDataField return the choice instead. Existing calls use it as a statement and would still compile, but the answer would arrive only after the field had been changed and possibly a folder source created. A warning is most useful while the user can still cancel. A separate question with no side effects suits that better, and PopulateDataField can stay void with its signature untouched. Throwing on an unknown name is out as well, since it would break callers that rely on the fallback.

A second copy of the conditions next to the first would soon drift apart from it. So PopulateDataField asks GetDataSourceChoice and branches on the answer: ExistingSource takes the first branch, NewFolderSource the second, and both remaining values fall to the else. The order is preserved, so a known name still wins over the folder flag. The forecast and the action therefore rest on the same decision, provided the description and the manager do not change in between.

The null and ContainsKey test also stands in AssignDynamicListDataSourceProps, where an unknown name leaves the fresh DynamicFieldListInfo as constructed. I put that test in one private helper, IsDataSourceNameKnown, and use it in both places. Calling the full choice method there would be more than is needed, because list info has no folder or data-entry branch; it only needs to know whether the name can be looked up. For a list description, ExistingSource from the new method then means exactly that the info gets filled in.

Folder descriptions need some care in the wording. One with the folder flag and an unknown name is not missing anything: PopulateDataField creates the source, so the answer is NewFolderSource. Once that has happened, the same description may answer ExistingSource, probably, if the manager registers the source under the name the description carries. Since the answer describes the manager at the moment of asking, the summary on the method says to ask before populating.

The null cases keep their present shape. The helper tests DataSourceName for null before it touches the list, as both conditions do today, and String.IsNullOrEmpty then sends a null name to DataEntrySource. The one new read in the populate path is DataEntryDataSource.DataSourceName, and it happens only when a non-empty name is unknown and the folder flag is off, just before the else branch reads the same DataEntryDataSource property. The comparison is an ordinary, case-sensitive Equals. If the list happens to ignore case, a data-entry name in a different case is still found there first when the source is listed.

I nest the enum inside DataSourceProperties because it has meaning only for this description, and nesting avoids adding a loose name to the namespace. Four values are enough. Splitting ExistingSource by provider would tell the caller nothing it could not read from the source itself. The header comment gains a sentence, and the else branch gains a note that missing names end up there too, so a later reader does not take the fallback to be only the intended data-entry case.

Tests should pin down all four answers: a listed name, a listed name with the folder flag set, an unlisted name with the flag, an empty and a null name, the data-entry source's own name, and an unlisted "Staff". For each of them, populating a field should attach the source that the answer promises, with "Staff" still ending on data entry. A further check should confirm that asking leaves the count of DataSourceList unchanged. For dynamic lists, a known name should fill the info and an unknown or null one should leave its defaults, as now. No existing caller has to change; showing the warning in a dialog is a separate step.

@@ -3,6 +3,8 @@
  * field, or an image folder with an optional key field. PopulateDataField applies that description
  * to a field. It chooses an existing named source, a new folder source or the data-entry source,
  * then sets the table and database names and the master/child binding between cloned fields.
+ * GetDataSourceChoice tells beforehand which source will be chosen, and whether the data-entry
+ * source only stands in for a named source that is missing.
  * Static helpers map field types to the database types they accept, build list info for dynamic
  * lists, and check that a live-link table and column exist.
  */
@@ -20,6 +22,21 @@
 {
     public class DataSourceProperties
     {
+        /// <summary>
+        /// Says which data source PopulateDataField attaches to a field for a description.
+        /// </summary>
+        public enum DataSourceChoice
+        {
+            /// <summary>The named source is known and is reused.</summary>
+            ExistingSource,
+            /// <summary>A folder source is created and registered.</summary>
+            NewFolderSource,
+            /// <summary>The data-entry source is used, and no other source was named.</summary>
+            DataEntrySource,
+            /// <summary>The named source is not known, so the data-entry source replaces it.</summary>
+            MissingSource
+        }
+
         public string DataSourceName = "";
         public string TableName = "";
         public string FieldName = "";
@@ -79,6 +96,41 @@
         public DataSourceProperties()
         { }
 
+        /// <summary>
+        /// Tells which data source PopulateDataField attaches for this description, without
+        /// changing any field or data source. Ask before populating: a folder source that has
+        /// been registered since may count as an existing one.
+        /// </summary>
+        public DataSourceChoice GetDataSourceChoice(DataFieldManager dataFieldManager)
+        {
+            // A name already known to the data field manager wins over the folder flag, so an
+            // existing source is reused rather than a new folder source being added.
+            if (IsDataSourceNameKnown(dataFieldManager))
+            {
+                return DataSourceChoice.ExistingSource;
+            }
+
+            if (IsFolderDataSource)
+            {
+                return DataSourceChoice.NewFolderSource;
+            }
+
+            // Without a name, or with the name of the data-entry source itself, nothing that the
+            // description asks for is missing.
+            if (String.IsNullOrEmpty(DataSourceName) ||
+                DataSourceName.Equals(dataFieldManager.DataEntryDataSource.DataSourceName))
+            {
+                return DataSourceChoice.DataEntrySource;
+            }
+
+            return DataSourceChoice.MissingSource;
+        }
+
+        private bool IsDataSourceNameKnown(DataFieldManager dataFieldManager)
+        {
+            return DataSourceName != null && dataFieldManager.DataSourceList.ContainsKey(DataSourceName);
+        }
+
         public void PopulateDataField(DataSourceManager dataSourceManager, ITemplateField dataField)
         {
             if(dataField == null)
@@ -90,13 +142,14 @@
 
             DataFieldManager dataFieldManager = dataSourceManager.DataFieldManager;
 
-            // A name already known to the data field manager wins over the folder flag, so an
-            // existing source is reused rather than a new folder source being added.
-            if (DataSourceName != null && dataFieldManager.DataSourceList.ContainsKey(DataSourceName))
+            // The decision is left to GetDataSourceChoice, so that what callers are told
+            // beforehand is what happens here.
+            DataSourceChoice choice = GetDataSourceChoice(dataFieldManager);
+            if (choice == DataSourceChoice.ExistingSource)
             {
                  dataField.DataSource = dataFieldManager.DataSourceList[DataSourceName];
             }
-            else if (IsFolderDataSource) 
+            else if (choice == DataSourceChoice.NewFolderSource)
             {
                 DataSource folderDataSource = new DataSource(DataSource.ProviderTypeEnum.Folder);
                 folderDataSource.FolderPath = FolderPath;
@@ -109,7 +162,8 @@
             else
             {
                 //Defaults to the Data Entry Data Source as it is safe for all Templates and
-                //the Data Entry Data Source matches the Design Data Source
+                //the Data Entry Data Source matches the Design Data Source.
+                //A named source that is missing ends up here as well.
                 dataField.DataSource = dataFieldManager.DataEntryDataSource;
             }
 
@@ -199,7 +253,7 @@
             // When the name is null or unknown, the info is returned with its defaults untouched.
             // Otherwise FieldName becomes the key field and FieldName2 the display field.
             DynamicFieldListInfo dynamicFieldListInfo = new DynamicFieldListInfo();
-            if (listDataSourceProps.DataSourceName != null && dataFieldManager.DataSourceList.ContainsKey(listDataSourceProps.DataSourceName))
+            if (listDataSourceProps.IsDataSourceNameKnown(dataFieldManager))
             {
                 dynamicFieldListInfo.DataSource = dataFieldManager.DataSourceList[listDataSourceProps.DataSourceName];
                 dynamicFieldListInfo.TableName = listDataSourceProps.TableName;
